The tile grid tests can only build one grid shape: 25 columns in chunks of 10. Every chunk check therefore runs at that single size. A chunk layout that only works for 10-tile chunks would still pass, as would a column count that only happens to come out right for 25/10, or a flood fill that never crosses several chunk borders. The grid helper should let a test pick the map width and chunk size, with today's shape as the default. There should also be cases for an exact fit, a ragged last column, and small chunks holding tiles, meshes and fills.

Right now the Grid helper hardcodes the grid's shape. It sets mapX to 25 and chunkSize to 10, and only the layer count and mapY come in as parameters. The comment in the helper explains the consequence: 25 columns in chunks of 10 need 3 chunk columns, and the last one is half used. That one case is the only chunk arithmetic the tile tests ever see. If chunk placement, the local index inside a chunk, or the chunk column count were written with 10 baked in, or only came out right because 25 and 10 happen to give 3, nothing here would catch it.

The helper itself is where to open this up. I want mapX and chunkSize to become optional parameters after the existing two, defaulting to 25 and 10. Existing calls like Grid(3) and Grid(1, 25) bind positionally to layers and mapY, so they keep building exactly the grids they build today. New tests can use named arguments such as Grid(mapX: 12, mapY: 8, chunkSize: 4) without spelling out the layer count.

Another option would be a second helper, or having the new tests build a Tilegrid by hand. Either would copy the material, Init and Build steps the helper already does in the right order, and the header comment stresses that Init comes before Build. One helper with defaults keeps that ordering in a single place. The comment inside it needs a small fix so it says the 25-by-10 arithmetic describes the default rather than every grid. The file's header comment, which describes Grid as building a 25-column grid in 10-tile chunks, needs the same fix.

The first new case is a theory over width, chunk size and expected chunk columns. I want to cover three shapes. The first, 20 columns in chunks of 10, is an exact fit and should give 2 columns. The second, 25 in chunks of 5, is also an exact fit and should give 5. The third, 26 in chunks of 5, leaves a single ragged column and should give 6. Beyond the count, each shape should hold a tile in the map's last column, mapX - 1. Reading one column past all the chunks, columns times chunkSize, should give -1. I deliberately don't probe column mapX itself when a ragged chunk covers it. Whether a slot inside a chunk but outside the map reads -1 is a separate question that this option doesn't need to settle.

The second case is about what small chunks do with a single tile. I take a 12-by-8 map in chunks of 4, which gives 3 chunk columns and 2 chunk rows. Tile (9, 6) should land in chunk (2, 1), which covers columns 8 to 11 and rows 4 to 7. Its flat index is 6 * 12 + 9 = 81, and this follows mapX, not the chunk size. Inside the chunk it sits at local (1, 2). If VectorToIndex is row times chunk size plus column, that gives 2 * 4 + 1 = 9; at the default size the same position would read 21, so this pins the chunk size into the formula. After a build, the chunk should report 15 of its 16 slots empty. Its mesh should hold one quad whose first vertex is (1, -2, 0), using the same local-x and negated-local-y convention the default-size chunks probably use. Going the other way, worldToTileVec on (9.5, -6.5) should give (9, 6) whatever the chunk size is.

The third case runs a flood fill across chunk borders. On the same 12-by-8 map I fill everything with 3 and wall off column 6 with value 5. Filling from (0, 0) to 20 with the collider flag should then turn the 6 * 8 = 48 tiles left of the wall to 20. Those tiles span chunk columns 0 and 1 and both chunk rows. The wall sits in chunk column 1, so the fill has to cross a vertical chunk border at x = 4 and a horizontal one at y = 4 to reach the corner (5, 7). Tile (7, 0), right of the wall, should keep 3 and get no collider, while (5, 7) gets one. This uses the same FloodFillTile call and arguments as the existing fill checks, just on a shape where a fill limited to one chunk would visibly come up short.

These calls are all ones the file already makes in the same form: setTile with the collider flag, getTileValue, getTile by flat index, getChunk, chunk.emptyTiles, VectorToIndex, the MeshFilter mesh after StandIn.Frame, worldToTileVec, setAll, FloodFillTile and hasCollider. The theory attributes come from Xunit, which is already imported, so nothing new needs importing.

The risky part is the expectations that rest on conventions I infer from the default-size tests. The most likely ones to differ are the local vertex position within a chunk that is not in chunk row 0, and the VectorToIndex formula using the chunk size. I'm keeping those assertions anyway. If either turns out wrong, that is exactly the sort of size- or row-dependent behaviour the option exists to expose. I'm not loosening any existing check, and no existing test changes what it builds.

For a concrete before and after: today Grid(1, 25) builds a 25-by-25 grid in chunks of 10, with 3 chunk columns, and asking for anything else means a new helper. After the change the same call builds the identical grid. Grid(mapX: 26, chunkSize: 5) builds 26 columns in 6 chunk columns, holds a tile at column 25, and reads -1 at column 30.

@@ -1,6 +1,7 @@
 /*
- * Tests the tile grid and the path terrain. Grid builds a 25-column Tilegrid in 10-tile chunks on
- * a shared 256 px sheet, and the tile tests set, read, auto-tile, flood fill, cast and colour
+ * Tests the tile grid and the path terrain. Grid builds a Tilegrid on a shared 256 px sheet, by
+ * default 25 columns in 10-tile chunks, though a test may pick its own map width and chunk size;
+ * the tile tests set, read, auto-tile, flood fill, cast and colour
  * tiles, place colliders and grow chunk storage. Rails builds a GeekTerrainGroup with a rail layer
  * that uses an edge collider and a dirt layer that does not, both sharing one terrain data; the
  * path tests check that group points mirror into the layers and that layers build quads and
@@ -21,14 +22,15 @@
 	/// </summary>
 	static readonly Material sheet = new Material(Shader.Find("Sprites/Default")) { mainTexture = new Texture2D(256, 256) };
 
-	static Tilegrid Grid(int layers = 1, int mapY = 20)
+	static Tilegrid Grid(int layers = 1, int mapY = 20, int mapX = 25, int chunkSize = 10)
 	{
 		Tilegrid grid = new GameObject("grid").AddComponent<Tilegrid>();
 		grid.tileMaterial = sheet;
-		grid.mapX = 25;
+		grid.mapX = mapX;
 		grid.mapY = mapY;
-		// 25 columns in chunks of 10 need 3 chunk columns, and the last one is half used.
-		grid.chunkSize = 10;
+		// By default 25 columns in chunks of 10 need 3 chunk columns, and the last one is half
+		// used.
+		grid.chunkSize = chunkSize;
 		grid.layers = layers;
 		grid.Init();
 		grid.Build();
@@ -51,6 +53,21 @@
 		StandIn.Frame();
 		Assert.Equal(3, grid.layers);
 		Assert.True(added == null);
+	}
+
+	[Theory]
+	[InlineData(20, 10, 2)]
+	[InlineData(25, 5, 5)]
+	[InlineData(26, 5, 6)]
+	public void ChunkColumnsCoverTheMapWidth(int mapX, int chunkSize, int columns)
+	{
+		// An exact fit needs no extra chunk column, and a single ragged column needs a whole one.
+		Tilegrid grid = Grid(mapX: mapX, chunkSize: chunkSize);
+		Assert.Equal(columns, grid.tileLayers[0].chunkCollumns);
+		// The map's last column holds a tile, and the column after the last chunk reads -1.
+		grid.setTile(0, mapX - 1, 0, 7, true);
+		Assert.Equal(7, grid.getTileValue(0, mapX - 1, 0));
+		Assert.Equal(-1, grid.getTileValue(0, columns * chunkSize, 0));
 	}
 
 	[Fact]
@@ -143,6 +160,29 @@
 	}
 
 	[Fact]
+	public void SmallChunksPlaceTilesAtTheirOwnSize()
+	{
+		// 12 columns by 8 rows in chunks of 4 give 3 chunk columns and 2 chunk rows.
+		Tilegrid grid = Grid(mapX: 12, mapY: 8, chunkSize: 4);
+		TileLayer layer = grid.tileLayers[0];
+		Assert.Equal(3, layer.chunkCollumns);
+		// Chunk (2, 1) covers columns 8 to 11 and rows 4 to 7, so (9, 6) sits at its local (1, 2),
+		// index 2 * 4 + 1 = 9, and leaves 15 of its 16 slots empty; the flat index follows mapX.
+		grid.setTile(0, 9, 6, 37, true);
+		Assert.Equal(37, grid.getTile(0, 6 * 12 + 9));
+		Chunk chunk = grid.getChunk(0, 2, 1);
+		layer.Build();
+		Assert.Equal(15, chunk.emptyTiles);
+		Assert.Equal(9, chunk.VectorToIndex(new Vector2(1, 2)));
+		StandIn.Frame();
+		Mesh mesh = chunk.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(4, mesh.vertices.Length);
+		Assert.Equal(new Vector3(1, -2, 0), mesh.vertices[0]);
+		// World positions do not depend on the chunk size.
+		Assert.Equal(new Vector2(9, 6), grid.worldToTileVec(0, 9.5f, -6.5f, true));
+	}
+
+	[Fact]
 	public void AutoTilePicksVariantsFromItsNeighbours()
 	{
 		Tilegrid grid = Grid();
@@ -227,6 +267,22 @@
 		Assert.Equal(Color.red, chunk.GetComponent<MeshFilter>().mesh.colors[10 * 4]);
 		grid.setColors(0, 2, 1, new[] { Color.blue, Color.green, Color.blue, Color.green });
 		Assert.Equal(Color.green, chunk.GetComponent<MeshFilter>().mesh.colors[11 * 4 + 1]);
+	}
+
+	[Fact]
+	public void FloodFillCrossesSmallChunkBorders()
+	{
+		Tilegrid grid = Grid(mapX: 12, mapY: 8, chunkSize: 4);
+		grid.setAll(3, 0);
+		// Column 6 of value 5 walls off the 6 x 8 = 48 tiles on its left, which span chunk columns
+		// 0 and 1 and both chunk rows.
+		for (int y = 0; y < 8; y++) grid.setTile(0, 6, y, 5);
+		List<Tile> filled = grid.FloodFillTile(0, 0, 0, 20, true, false);
+		Assert.Equal(48, filled.Count);
+		Assert.Equal(20, grid.getTileValue(0, 5, 7));
+		Assert.Equal(3, grid.getTileValue(0, 7, 0));
+		Assert.True(grid.hasCollider(0, 5, 7));
+		Assert.False(grid.hasCollider(0, 7, 0));
 	}
 
 	[Fact]
